Quick auto-size distorts images whose natural size falls outside the allowed range. Width and height are brought within their limits separately, so a wide picture loses width but keeps its height and comes out squashed, and a tiny one is stretched the other way. For logos and photographs on a report that is plainly wrong.

Let the code that starts the action ask for images to keep their proportions while still respecting the minimum and maximum sizes. Code that does not ask must get exactly the sizes it gets today, and images with no stored data keep the default size.

The trouble sits in the image overload of Visit. It decodes the stored bytes into a BitmapImage, converts Width and Height with UnitsToInches, and then clamps each one on its own: Math.Max lifts it to the minimum and Math.Min caps it at the maximum. The two expressions know nothing of each other, so as soon as one side hits a limit the ratio between the sides changes.

I need numbers to see how bad that is. The real limits are constants on ImageSheetItem whose values I do not want to rely on, so for the arithmetic I assume one inch and eight inches as the limits on both sides. An image of 16 by 4 inches then becomes 8 by 4 under the present lines: a picture four times as wide as it is high ends up only twice as wide. An icon of 0.5 by 2 becomes 1 by 2, so it is twice as fat as it should be.

What is wanted is a single factor applied to both sides. Two factors matter for a given image. One is the smallest that brings both sides up to their minimum, which is the larger of the two minimum-to-side ratios. The other is the largest that keeps both sides under their maximum, which is the smaller of the two maximum-to-side ratios. Anything between them gives an undistorted image within the limits.

Within that span I want the factor closest to 1, because an image that already fits should keep its natural size. That comes out as Math.Min(largest, Math.Max(smallest, 1.0)), which has the same shape as the clamp already used for the sides. For 16 by 4, smallest is 0.25 and largest is 0.5, so the factor is 0.5 and the result is 8 by 2. For 0.5 by 2, smallest is 2 and largest is 4, so the factor is 2 and the result is 1 by 4. A 3 by 2 image gets a factor of 1 and stays 3 by 2 in either mode.

There is one case where no factor works. A banner of 40 by 2 inches needs at least 0.5 to reach the minimum height but at most 0.2 to stay under the maximum width. The formula then picks 0.2, because the outer Math.Min wins, and the height falls to 0.4, below the minimum. The limits have to hold there, since the present code never produces a size outside them and other code probably counts on that. So I keep the per-side clamp after the scaling, and the banner ends at 8 by 1. It is still distorted, but less than the 8 by 2 it gets today.

Keeping that final clamp has a second benefit. Multiplying by a ratio can leave a side a hair over its maximum through floating-point rounding, and the clamp absorbs it. It also means both modes share the same closing expression, and the existing behaviour is simply that expression with no scaling in front of it. I can then see at a glance that the default path computes what it computed before.

I considered just switching every caller to proportional sizing. The one caller I know of, in the sheet commands, constructs the action with only a selection, and it would then silently produce different sizes on existing reports. Someone may have laid out a sheet around the present result, so I would rather make this a choice. The one-argument constructor stays and forwards the existing behaviour, and a second constructor takes the image mode as well. That command keeps compiling and keeps its sizes until someone decides it should pass the other value.

For the choice itself I prefer a small enum to a bool. A bare true after the selection says nothing at the call site, while KeepProportions and LimitEachSide each state what happens to the image. The name carries the word Image because only images are measured from their own picture; the choice has no meaning for items that receive a fixed default size, and the comments should say so.

The class is marked Serializable, so a new instance field is not quite free. If an action is ever written out and read back by code with a different idea of its fields, a missing member can make the standard formatter throw. I do not know whether that happens in practice and it would have to be checked, but marking the field with OptionalField costs one attribute and one import. A missing value then reads as zero, so LimitEachSide has to be the zero member of the enum. I write that value explicitly and say why, so nobody reorders the members later without noticing.

That requirement also settles which mode counts as the default everywhere. The short constructor names LimitEachSide outright, and absent serialized data arrives at the same value by way of zero. Both routes agree, and neither of them leads to the new behaviour by accident.

Images without stored bytes take the else branch and get ImageSheetItem.DefaultSize. There is no picture to keep in proportion, so that branch stays as it is in both modes. The decoding also stays as it is: the size is still computed after EndInit and inside the using block, from the same bitmap properties. Only the expression that turns the two converted lengths into a SizeM moves elsewhere.

I put the calculation into two private methods after the visitor region, since they are not part of the visitor interface. One decides whether to scale and then applies the limits; the other works out the factor and can be static because it depends only on the two lengths and the constants. Both take doubles. BitmapImage reports its sides as doubles and the converter probably returns the same type, so no cast should be needed. The comment about how the clamp works moves along with the clamp, and the summary at the top of the source gains a sentence about the choice.

I also expose the chosen mode as a read-only property. Selection is already public on the class, and a caller or a test that holds an action can then tell how it was configured without running it. The Description text stays the same for both modes, as the user is still performing the same quick auto-size, and a separate wording would need a new resource string.

Tests should derive their inputs from the ImageSheetItem constants instead of my assumed inches. In proportional mode, an image twice the maximum width with a moderate height should come out at the maximum width with its ratio intact, and one below a minimum should grow on both sides by the same factor. An image already inside the limits should be equal in both modes. An extreme banner should land exactly on the maximum width and minimum height. Finally, the one-argument constructor should report LimitEachSide and give the separately limited sizes, and an empty image should get the default size in either mode.

@@ -4,11 +4,13 @@
  * the matching Visit overload sets its Size. It then has the sheet constrain that item's position.
  * Layer values are refreshed once, after all items are resized. Most types get a fixed
  * DefaultSize, date/time and page number items get an estimated size, and images are measured from
- * their own stored data.
+ * their own stored data. An image outside the allowed range is limited side by side unless the
+ * creator of the action asks for its proportions to be kept.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using SELRODEX.Kaluza.Core;
@@ -17,12 +19,48 @@
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
+    /// <summary>
+    /// How QuickAutoSizeAction brings an image within the allowed image sizes.
+    /// </summary>
+    enum QuickAutoSizeImageMode
+    {
+        /// <summary>
+        /// Width and height are limited separately, which can distort the image. This has to stay
+        /// the zero value, because it is what an action without a stored mode gets.
+        /// </summary>
+        LimitEachSide = 0,
+
+        /// <summary>
+        /// Width and height are scaled by the same factor, so the image keeps its proportions as
+        /// far as the limits allow.
+        /// </summary>
+        KeepProportions = 1
+    }
+
     [Serializable]
     class QuickAutoSizeAction : BaseAction, ISheetItemVisitor
     {
+        // Optional, so that serialized data without this field still loads and gets LimitEachSide.
+        [OptionalField]
+        private readonly QuickAutoSizeImageMode _imageMode;
+
         public QuickAutoSizeAction(SheetSelection selection)
+            : this(selection, QuickAutoSizeImageMode.LimitEachSide)
+        {
+        }
+
+        public QuickAutoSizeAction(SheetSelection selection, QuickAutoSizeImageMode imageMode)
             : base(selection)
         {
+            _imageMode = imageMode;
+        }
+
+        /// <summary>
+        /// Gets how images are brought within the allowed sizes. Other item types ignore it.
+        /// </summary>
+        public QuickAutoSizeImageMode ImageMode
+        {
+            get { return _imageMode; }
         }
 
         public override string Description
@@ -108,12 +146,10 @@
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = stream;
                     bitmap.EndInit();
-                    // Each dimension is converted with UnitsToInches and then clamped. Max raises
-                    // it to the minimum, then Min caps it at the maximum. For example, a converted
-                    // width below MinimumWidth becomes MinimumWidth, and one above MaximumWidth
-                    // becomes MaximumWidth.
-                    item.Size = new SizeM(Math.Min(ImageSheetItem.MaximumWidth, Math.Max(ImageSheetItem.MinimumWidth, UnitConverter.UnitsToInches(bitmap.Width))),
-                                          Math.Min(ImageSheetItem.MaximumHeight, Math.Max(ImageSheetItem.MinimumHeight, UnitConverter.UnitsToInches(bitmap.Height))));
+                    // Each dimension is converted with UnitsToInches; GetImageSize then applies
+                    // the image mode and the size limits.
+                    item.Size = GetImageSize(UnitConverter.UnitsToInches(bitmap.Width),
+                                             UnitConverter.UnitsToInches(bitmap.Height));
                 }
             }
             else
@@ -173,5 +209,37 @@
         }
 
         #endregion
+
+        // Returns the item size for an image whose natural size in inches is width by height.
+        private SizeM GetImageSize(double width, double height)
+        {
+            if (_imageMode == QuickAutoSizeImageMode.KeepProportions)
+            {
+                double scale = GetProportionalScale(width, height);
+                width *= scale;
+                height *= scale;
+            }
+
+            // Max raises each side to its minimum, then Min caps it at its maximum. For example, a
+            // width below MinimumWidth becomes MinimumWidth, and one above MaximumWidth becomes
+            // MaximumWidth. After proportional scaling this only matters for rounding and for
+            // images too elongated to meet all the limits undistorted.
+            return new SizeM(Math.Min(ImageSheetItem.MaximumWidth, Math.Max(ImageSheetItem.MinimumWidth, width)),
+                             Math.Min(ImageSheetItem.MaximumHeight, Math.Max(ImageSheetItem.MinimumHeight, height)));
+        }
+
+        // Returns the factor closest to 1 that brings both sides within their limits. If no single
+        // factor can do that, the maximum sizes win and the shorter side ends up below its minimum.
+        private static double GetProportionalScale(double width, double height)
+        {
+            // The smallest factor at which both sides reach their minimum.
+            double smallest = Math.Max(ImageSheetItem.MinimumWidth / width,
+                                       ImageSheetItem.MinimumHeight / height);
+            // The largest factor at which neither side exceeds its maximum.
+            double largest = Math.Min(ImageSheetItem.MaximumWidth / width,
+                                      ImageSheetItem.MaximumHeight / height);
+
+            return Math.Min(largest, Math.Max(smallest, 1.0));
+        }
     }
 }
